The extraDoubles argument reserves trailing slots after the geometry values, but the overloads disagree on what goes into them. The rectangle, 2D line, 2D point and box writers copy those slots as zeros. The x/y/z, point, vector, line and plane writers never copy them, so native code sees whatever the fresh allocation held. No reader can return those slots either, so a caller has to fall back to the raw array reader and index by hand. Every writer should zero the reserved slots, and every geometry reader should be able to return its value together with the trailing slots.

Right now every Serialise overload that takes extraDoubles builds a managed double array of the payload size plus extraDoubles and lets the slots past the payload default to zero. It then allocates sizeof(Double) times d.Length bytes with Marshal.AllocCoTaskMem. The overloads split on how much of that array they copy. Serialise(RectangleDg), Serialise(Line2DDg), Serialise(T2DDg, extraDoubles) and Serialise(BoxDg) copy d.Length elements, so the extra slots arrive in native memory as zeros. Serialise(double x, double y, double z), Serialise(PointDg, extraDoubles) and Serialise(VectDg, extraDoubles) copy only 3 elements. Serialise(LineDg, extraDoubles) and Serialise(PlaneDg) copy only 6. For those five, the trailing slots are allocated but never written.

AllocCoTaskMem does not clear what it hands out, so those bytes are indeterminate. The x/y/z summary says so openly: the trailing slots keep whatever the fresh allocation held. The header comment also admits that extraDoubles only enlarges the allocation. Take Serialise(pt, 2) for a point (1, 2, 3). It gives a 40-byte block whose first 24 bytes hold 1, 2, 3 and whose last 16 bytes hold leftover memory. Serialise(T2DDg (1, 2), 2) gives 1, 2, 0, 0. The managed array in both cases already holds zeros in the extra slots, so the point writer's behaviour is an accident of copying a fixed count rather than d.Length.

The second gap is on the read side. DeSerialisePointDg, DeSerialiseLineDg and the rest call DeSerialiseIntPtr with the fixed payload count and ignore anything after it. The comments say this on purpose, for example that DeSerialiseLineDg "reads six doubles whatever the extra slot count". That makes reading a block with extras safe, but with the default freeMemory of true the block is released right after the copy. Anything in the trailing slots is lost before the caller can reach it. Reserving slots only makes sense if something can come back through them, probably values the native side fills in. So a reader that returns the value and the trailing slots together is the missing half of the feature.

For the writers, the fix is to copy d.Length elements in all five lagging overloads, as the other four already do. No extra allocation or zeroing loop is needed because the managed array is zero past the payload. With extraDoubles at 0 the copy length is the same as before, 3 or 6, so every caller that passes no extras gets byte-for-byte the same block. Only callers that pass extras see a difference: zeros where there used to be garbage. Nothing can rely on that garbage, so I count this as a fix. I still state it in the task because native code will now see defined values.

I considered zeroing the native block after a short copy, but that would add a second write for no gain. I also considered changing the writers to take caller-supplied extra values instead of a count. That is a different feature, and it would either change existing signatures or add a parallel family of overloads. Reading back is the gap the file actually shows, so I keep the writers' signatures as they are.

For the readers, I add one private helper, DeSerialiseWithExtras. It reads count plus extraDoubles doubles in a single DeSerialiseIntPtr call. That way the free, when freeMemory is true, happens once and after the whole block has been copied. The helper then splits the result with Array.Copy into the payload array it returns and an extras array it passes out. Because the copy runs through DeSerialiseIntPtr, it inherits that method's guarantees: the managed copy is complete before FreeCoTaskMem, and the returned arrays never refer to released memory.

Reading twice, once for the payload and once for the tail, would mean either freeing between the two reads or passing false and freeing by hand. Both are more fragile than one read.

On top of the helper, each geometry reader gets an overload with the shape (IntPtr data, int extraDoubles, out double[] extras, bool freeMemory = true). This covers line, 2D line, box, plane, point, vector, 2D point and rectangle. The counts match the layouts the writers produce: 6 for LineDg, BoxDg and PlaneDg, 4 for Line2DDg and RectangleDg, 3 for PointDg and VectDg, 2 for T2DDg. Each overload then builds the object exactly as its existing sibling does, through the same DeSerialise(LineDg, double[]) style fillers or the same constructors. The x/y/z writer has no dedicated reader today, and the point reader's layout is identical to it, so the point overload serves both.

Keeping the old readers untouched matters. Existing calls look like DeSerialiseBoxDg(ptr, true), DeSerialisePairIntDg(ptr) and DeSerialisePlaneDg(plane). None of these can bind to the new overloads, because a bool does not convert to int and the out argument is mandatory. Overload resolution still picks the original methods, which keep reading the fixed count and ignoring the tail. I leave range and PairIntDg alone because their writers take no extraDoubles, or in PairIntDg's case there is no writer at all here.

For edge cases, extraDoubles of 0 gives an extras array of length zero and a payload equal to what the plain reader returns. A negative extraDoubles has to be rejected. Otherwise count plus extraDoubles could go below the payload size, and the extras allocation would then fail with an OverflowException from inside a reader. For example, count 6 with extras -2 would copy four doubles and then fail allocating extras after the block is already freed. A count of -7 would throw OverflowException from the array allocation. So the helper throws ArgumentOutOfRangeException for extraDoubles first, with the same "ArgumentOutOfRange_NeedNonNegNum" text CopyToManaged uses for length.

That check runs before any copy or free, so a rejected call leaves the block allocated and still owned by the caller. That seems the right contract: the pointer stays valid when the arguments are wrong. The LineDg reader's summary says the block is freed as DeSerialiseIntPtr frees it, which holds only for calls that pass the check. I say so in the readers' comments by pointing to DeSerialiseIntPtr's behaviour.

Here is a worked example of the new path. Take a LineDg with origin (1, 2, 3) and direction (0, 0, 1) and call Serialise(line, 2). Today the block is 64 bytes: 1, 2, 3, 0, 0, 1 and then two indeterminate doubles. After the change it is 1, 2, 3, 0, 0, 1, 0, 0. Passing that to DeSerialiseLineDg(ptr, 2, out extras) yields a line equal to the input and extras of [0, 0], and the block is freed. If native code wrote 4.5 and 7 into the two trailing slots, extras would be [4.5, 7]. Passing the same block to the existing DeSerialiseLineDg(ptr) still yields the same line and drops the tail, as it does today.

Three comments become false with the writer change and need mending. The file header says extraDoubles only enlarges the allocation. The x/y/z summary says the tail keeps allocation leftovers. The point, vector, line and plane writer summaries say only the payload is written or copied. Each now has to say that the tail is written as zeros, and where helpful, which reader returns it. The remark on DeSerialiseLineDg about reading six doubles whatever the extra slot count stays true for the plain overload. So does the note in DeSerialisePointDg that trailing slots are ignored.

A test should round-trip each writer with extraDoubles 2 through the matching new reader. It should assert that the value matches and that extras is exactly two zeros. That pins both the zeroing and the split. A second case should write into the trailing slots with Marshal.WriteInt64 or a raw copy before reading, and check that extras returns those values in order. A third should pass extraDoubles of -1 and expect ArgumentOutOfRangeException, then free the block itself, since the pointer is still live. Finally, the existing plane test against DeSerialisePlaneDg(plane) must keep passing unchanged. That confirms the plain overloads still resolve as before.

@@ -4,9 +4,10 @@
  * fixed order, copies them into a new block and returns the pointer, which the caller then owns
  * and must release with Marshal.FreeCoTaskMem. Each DeSerialise* reader copies a fixed count of
  * values out of a block into a new object and, unless freeMemory is false, frees the block, so the
- * pointer is dead afterwards. The extraDoubles argument only enlarges the allocation, leaving
- * trailing slots after the values. Raw copies go through CopyToNative and CopyToManaged via a byte
- * array.
+ * pointer is dead afterwards. The extraDoubles argument enlarges the allocation by trailing slots
+ * after the values; every Serialise overload writes those slots as zeros, and the DeSerialise*
+ * readers that take extraDoubles hand them back separately from the value. Raw copies go through
+ * CopyToNative and CopyToManaged via a byte array.
  */
 namespace ELBEZO {
   using System;
@@ -77,28 +78,29 @@
     }
 
     /// <summary>
-    /// Allocates 3 + extraDoubles doubles but writes only x, y, z into the first three; the
-    /// trailing slots keep whatever the fresh allocation held.
+    /// Allocates 3 + extraDoubles doubles and writes x, y, z into the first three; the trailing
+    /// slots are copied as zeros, so native code never sees what the fresh allocation held.
     /// </summary>
     public static IntPtr Serialise(double x, double y, double z, int extraDoubles = 0) {
       double[] d = new double[3 + extraDoubles];
       d[0] = x;
       d[1] = y; d[2] = z;
       IntPtr dataPtr = Marshal.AllocCoTaskMem(sizeof(Double) * d.Length);
-      Marshal.Copy(d, 0, dataPtr, 3);
-      return dataPtr;
-    }
-
-    /// <summary>
-    /// As with the x, y, z overload, only the three coordinates are written into a block sized 3 +
-    /// extraDoubles.
+      Marshal.Copy(d, 0, dataPtr, d.Length);
+      return dataPtr;
+    }
+
+    /// <summary>
+    /// As with the x, y, z overload, the three coordinates come first in a block sized 3 +
+    /// extraDoubles and the trailing slots are written as zeros; DeSerialisePointDg with
+    /// extraDoubles reads both back.
     /// </summary>
     public static IntPtr Serialise(PointDg pt, int extraDoubles) {
       double[] d = new double[3 + extraDoubles];
       d[0] = pt[0];
       d[1] = pt[1]; d[2] = pt[2];
       IntPtr dataPtr = Marshal.AllocCoTaskMem(sizeof(Double) * d.Length);
-      Marshal.Copy(d, 0, dataPtr, 3);
+      Marshal.Copy(d, 0, dataPtr, d.Length);
       return dataPtr;
     }
 
@@ -135,14 +137,14 @@
     }
 
     /// <summary>
-    /// Like the point overload: three components written into a block sized 3 + extraDoubles.
+    /// Like the point overload: three components followed by extraDoubles zero slots.
     /// </summary>
     public static IntPtr Serialise(VectDg v, int extraDoubles) {
       double[] d = new double[3 + extraDoubles];
       d[0] = v[0];
       d[1] = v[1]; d[2] = v[2];
       IntPtr dataPtr = Marshal.AllocCoTaskMem(sizeof(Double) * d.Length);
-      Marshal.Copy(d, 0, dataPtr, 3);
+      Marshal.Copy(d, 0, dataPtr, d.Length);
       return dataPtr;
     }
 
@@ -160,12 +162,12 @@
     }
 
     /// <summary>
-    /// Writes only the six line values; extra slots are allocated but not written.
+    /// Writes the six line values followed by extraDoubles zero slots.
     /// </summary>
     public static IntPtr Serialise(LineDg line, int extraDoubles) {
       double[] d = SerialiseCore(line, extraDoubles);
       IntPtr dataPtr = Marshal.AllocCoTaskMem(sizeof(Double) * d.Length);
-      Marshal.Copy(d, 0, dataPtr, 6);
+      Marshal.Copy(d, 0, dataPtr, d.Length);
       return dataPtr;
     }
 
@@ -198,6 +200,17 @@
       return ret;
     }
 
+    /// <summary>
+    /// Reads a block written by Serialise(LineDg, extraDoubles): the line from the first six doubles
+    /// and the extraDoubles slots after them into extras. Frees as DeSerialiseIntPtr does.
+    /// </summary>
+    public static LineDg DeSerialiseLineDg(IntPtr data, int extraDoubles, out double[] extras, bool freeMemory = true) {
+      double[] d = DeSerialiseWithExtras(data, 6, extraDoubles, out extras, freeMemory);
+      LineDg ret = new LineDg();
+      DeSerialise(ret, d);
+      return ret;
+    }
+
     public static void DeSerialise(Line2DDg line, double[] d) {
       line.Origin[0] = d[0];
       line.Origin[1] = d[1];
@@ -213,9 +226,31 @@
       return ret;
     }
 
+    /// <summary>
+    /// Reads a block written by Serialise(Line2DDg, extraDoubles): the line from the first four
+    /// doubles and the extraDoubles slots after them into extras.
+    /// </summary>
+    public static Line2DDg DeSerialiseLine2DDg(IntPtr data, int extraDoubles, out double[] extras, bool freeMemory = true) {
+      double[] d = DeSerialiseWithExtras(data, 4, extraDoubles, out extras, freeMemory);
+      Line2DDg ret = new Line2DDg();
+      DeSerialise(ret, d);
+      return ret;
+    }
+
     public static BoxDg DeSerialiseBoxDg(IntPtr data, bool freeMemory = true) {
       // Six doubles as per-axis min then max, the layout SerialiseCore(BoxDg) writes.
       double[] d = DeSerialiseIntPtr<double>(data, 6, freeMemory);
+      BoxDg ret = new BoxDg();
+      DeSerialise(ret, d);
+      return ret;
+    }
+
+    /// <summary>
+    /// Reads a block written by Serialise(BoxDg, extraDoubles): the box from the first six doubles
+    /// and the extraDoubles slots after them into extras.
+    /// </summary>
+    public static BoxDg DeSerialiseBoxDg(IntPtr data, int extraDoubles, out double[] extras, bool freeMemory = true) {
+      double[] d = DeSerialiseWithExtras(data, 6, extraDoubles, out extras, freeMemory);
       BoxDg ret = new BoxDg();
       DeSerialise(ret, d);
       return ret;
@@ -248,18 +283,56 @@
       return ret;
     }
 
+    /// <summary>
+    /// Reads a block written by Serialise(PlaneDg, extraDoubles): the plane from the first six
+    /// doubles and the extraDoubles slots after them into extras.
+    /// </summary>
+    public static PlaneDg DeSerialisePlaneDg(IntPtr data, int extraDoubles, out double[] extras, bool freeMemory = true) {
+      double[] d = DeSerialiseWithExtras(data, 6, extraDoubles, out extras, freeMemory);
+      PlaneDg ret = new PlaneDg();
+      DeSerialise(ret, d);
+      return ret;
+    }
+
     public static PointDg DeSerialisePointDg(IntPtr data, bool freeMemory = true) {
       // Reads three doubles; any trailing extra slots are ignored.
       double[] d = DeSerialiseIntPtr<double>(data, 3, freeMemory);
       return new PointDg(d[0], d[1], d[2]);
     }
+
+    /// <summary>
+    /// Reads a block written by Serialise(PointDg, extraDoubles) or the x, y, z overload: the point
+    /// from the first three doubles and the extraDoubles slots after them into extras.
+    /// </summary>
+    public static PointDg DeSerialisePointDg(IntPtr data, int extraDoubles, out double[] extras, bool freeMemory = true) {
+      double[] d = DeSerialiseWithExtras(data, 3, extraDoubles, out extras, freeMemory);
+      return new PointDg(d[0], d[1], d[2]);
+    }
     public static VectDg DeSerialiseVectDg(IntPtr data, bool freeMemory = true) {
       double[] d = DeSerialiseIntPtr<double>(data, 3, freeMemory);
       return new VectDg(d[0], d[1], d[2]);
     }
 
+    /// <summary>
+    /// Reads a block written by Serialise(VectDg, extraDoubles): the vector from the first three
+    /// doubles and the extraDoubles slots after them into extras.
+    /// </summary>
+    public static VectDg DeSerialiseVectDg(IntPtr data, int extraDoubles, out double[] extras, bool freeMemory = true) {
+      double[] d = DeSerialiseWithExtras(data, 3, extraDoubles, out extras, freeMemory);
+      return new VectDg(d[0], d[1], d[2]);
+    }
+
     public static T2DDg DeSerialiseT2DDg(IntPtr data, bool freeMemory = true) {
       double[] d = DeSerialiseIntPtr<double>(data, 2, freeMemory);
+      return new T2DDg(d[0], d[1]);
+    }
+
+    /// <summary>
+    /// Reads a block written by Serialise(T2DDg, extraDoubles): the pair from the first two doubles
+    /// and the extraDoubles slots after them into extras.
+    /// </summary>
+    public static T2DDg DeSerialiseT2DDg(IntPtr data, int extraDoubles, out double[] extras, bool freeMemory = true) {
+      double[] d = DeSerialiseWithExtras(data, 2, extraDoubles, out extras, freeMemory);
       return new T2DDg(d[0], d[1]);
     }
 
@@ -288,6 +361,34 @@
       // Passes the four doubles to the RectangleDg constructor in block order.
       double[] d = DeSerialiseIntPtr<double>(data, 4, freeMemory);
       return new RectangleDg(d[0], d[1], d[2], d[3]);
+    }
+
+    /// <summary>
+    /// Reads a block written by Serialise(RectangleDg, extraDoubles): the rectangle from the first
+    /// four doubles and the extraDoubles slots after them into extras.
+    /// </summary>
+    public static RectangleDg DeSerialiseRectangleDg(IntPtr data, int extraDoubles, out double[] extras, bool freeMemory = true) {
+      double[] d = DeSerialiseWithExtras(data, 4, extraDoubles, out extras, freeMemory);
+      return new RectangleDg(d[0], d[1], d[2], d[3]);
+    }
+
+    /// <summary>
+    /// Reads count values followed by extraDoubles trailing slots in a single copy, the layout the
+    /// Serialise overloads with extraDoubles write. The leading values are returned and the trailing
+    /// ones come back through extras, which is empty when extraDoubles is 0. A negative
+    /// extraDoubles throws before anything is copied or freed, so the block stays the caller's.
+    /// </summary>
+    private static double[] DeSerialiseWithExtras(IntPtr data, int count, int extraDoubles, out double[] extras, bool freeMemory) {
+      if (extraDoubles < 0) {
+        throw new ArgumentOutOfRangeException("extraDoubles", "ArgumentOutOfRange_NeedNonNegNum");
+      }
+      // One read covers value and tail, so the block is freed once and only after both are copied.
+      double[] all = DeSerialiseIntPtr<double>(data, count + extraDoubles, freeMemory);
+      double[] d = new double[count];
+      extras = new double[extraDoubles];
+      Array.Copy(all, 0, d, 0, count);
+      Array.Copy(all, count, extras, 0, extraDoubles);
+      return d;
     }
 
     /// <summary>
@@ -437,12 +538,12 @@
     }
 
     /// <summary>
-    /// Only the six plane values are copied.
+    /// Copies the six plane values followed by extraDoubles zero slots.
     /// </summary>
     public static IntPtr Serialise(PlaneDg plane, int extraDoubles = 0) {
       double[] d = SerialiseCore(plane, extraDoubles);
       IntPtr dataPtr = Marshal.AllocCoTaskMem(sizeof(Double) * d.Length);
-      Marshal.Copy(d, 0, dataPtr, 6);
+      Marshal.Copy(d, 0, dataPtr, d.Length);
       return dataPtr;
     }
   } // class SerialiserDouble
